ChapterBiz can find the island for the current chapter or for a given chapter id, but it cannot say which island comes before or after a given one. Code that moves the world map from island to island has to search the island list and filter out locked chapters itself.

Callers should be able to ask, for a chapter id and a difficulty, for the nearest unlocked island after it or before it in chapter table order. Locked islands are skipped and the search does not wrap round. The answer is null when there is no such island or the given chapter has none. Existing lookups keep their results.

Today the class answers two questions about islands: GetCurWorldMapChapter returns the one for the current chapter, and GetWorldMapChapter returns the one bound to a given id, or null. Both go through a single scan of mapChapterList that compares mBindChapterId with the id asked for. The scan knows the position of the match but hands back only the component, so a caller that wants the neighbour of an island has nothing to start from.

The obvious workaround is arithmetic on the id, and it is fragile. Suppose the list holds islands bound to 101, 102 and 201. Asking for the island after 102 with GetWorldMapChapter(103) gives null, although 201 is the next entry. Even with consecutive ids the answer says nothing about unlocking: with 1, 2, 3 and 4 bound and 3 locked, GetWorldMapChapter(3) returns the locked island without complaint. The other workaround is to loop over the public list outside this class, and WorldMapChapter already does one such loop for its own purposes. I would rather not have the stepping rule copied there as well.

The order to step in is already present. The constructor adds one component per configured chapter as it goes, so mapChapterList follows the chapter table. Position in that list is therefore a better notion of next and previous than the numeric id. It does rest on the table being written in the order players travel through it. That is probably so, but it still has to be checked against the data. Since the order now carries meaning, I want it stated on the field and at the point where the components are added, so that nobody later sorts or reorders the list casually.

I settle on two public methods, GetNextWorldMapChapter and GetPrevWorldMapChapter, each taking a chapter id and a difficulty. A single public method with a signed step would be shorter, but it invites questions about what 0 or 2 means. With a step of 0 the loop would never leave its starting entry, so if that entry were locked it would spin forever. Keeping the step in a private helper that only ever receives 1 or -1 rules that out while the walking code still exists once.

The difficulty is a parameter, not something read from global state. WorldMapEnviroMgr and WorldMapChapter already pass DungeonMgr's ChallengeDifficulty to CheckChapterUnlock, so they have the value at hand and can pass it here the same way. The helper asks that same CheckChapterUnlock about each candidate's mBindChapterId, so a neighbour counts as unlocked by exactly the rule the map uses elsewhere.

Both the existing lookup and the new walk need the index of a chapter, so I move the scan into a private method that returns the index, or -1 when nothing matches. GetWorldMapChapter turns -1 into null and any other index into the entry at that position. The scan still runs from 0 upwards and stops at the first match, so when two islands share an id the earlier one wins as before. An id such as 7 that no island carries gives null under the present lines and gives null again through the -1.

Taking the earlier example, next from 2 with 3 locked finds index 1, tries index 2, sees that it is locked, tries index 3 and returns the island for 4. Previous from 4 starts at index 3, skips index 2 in the same way and returns the island for 2. With 101, 102 and 201 all unlocked, next from 102 returns the island for 201, whatever the gap between the numbers.

The ends of the list need a decision. Previous from the first entry begins at index -1, the loop condition fails at once and the result is null. Next from the last entry does the same at Count. I prefer null to wrapping round, because a caller can use it to hide an arrow or ignore a swipe, and jumping from the last island to the first would be a surprising camera move. An id without an island also gives null in both directions, matching what the plain lookup already returns for it.

The starting chapter's own lock state is not consulted. Someone may be looking at a locked island and still want to move back to an open one, and refusing would strand them. Duplicate ids remain awkward: the walk starts from the earlier of the two, so an adjacent duplicate could come back as its own neighbour. That is a table mistake, and I do not think this class should hide it.

A test should pin down the skip over a locked entry in both directions, null at each end, null for an unbound id, ids with gaps, and a chapter open in normal but locked in elite giving different neighbours. It should also confirm that GetWorldMapChapter still returns the first of two entries with the same id.

@@ -3,7 +3,8 @@
  * WorldMapEnviroMgr and builds its ChapterView. For every configured chapter it finds the island
  * object, adds a WorldMapChapter and a BoxCollider set from the chapter table, and keeps the
  * component in mapChapterList. The query methods then hand unlock and star checks to ChapterModel,
- * and look up islands in mapChapterList by their bound chapter id.
+ * look up islands in mapChapterList by their bound chapter id, and step from one island to the
+ * next or previous unlocked one in list order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
 
     public ChapterView mChapterView;
 
+    /// <summary>
+    /// 已绑定的章节岛屿，顺序与章节表一致，上一个/下一个岛屿按此顺序查找
+    /// </summary>
     public List<WorldMapChapter> mapChapterList = new List<WorldMapChapter>();
 
     public ChapterBiz(ChapterModel _chapterData)
@@ -45,6 +49,7 @@
             collider.size = refChapter.BoxColliderSize;
             collider.center = refChapter.BoxColliderCenter;
             chapter.BindChapterId(this, refChapter.ChapterId);
+            // Keep table order here: the next and previous island lookups step through this list.
             mapChapterList.Add(chapter);
         }
         // The anchor is shown only after every island is bound. Reading Value requires the model
@@ -83,19 +88,60 @@
     }
 
     /// <summary>
+    /// 该章节之后第一个在此难度下已解锁的岛屿，没有时返回 null
+    /// </summary>
+    public WorldMapChapter GetNextWorldMapChapter(int _chapterId, NormalOrElite _difficulty)
+    {
+        return FindUnlockedMapChapter(_chapterId, 1, _difficulty);
+    }
+
+    /// <summary>
+    /// 该章节之前最近一个在此难度下已解锁的岛屿，没有时返回 null
+    /// </summary>
+    public WorldMapChapter GetPrevWorldMapChapter(int _chapterId, NormalOrElite _difficulty)
+    {
+        return FindUnlockedMapChapter(_chapterId, -1, _difficulty);
+    }
+
+    /// <summary>
     /// 没有绑定该章节的岛屿时返回 null
     /// </summary>
     public WorldMapChapter GetWorldMapChapter(int _chapterId)
     {
-        // This is a linear scan: if two islands share an id, the earlier one in the list is
-        // returned.
-        for (int i = 0; i < mapChapterList.Count; i++)
+        int index = FindMapChapterIndex(_chapterId);
+        return index < 0 ? null : mapChapterList[index];
+    }
+
+    private WorldMapChapter FindUnlockedMapChapter(int _chapterId, int _step, NormalOrElite _difficulty)
+    {
+        int index = FindMapChapterIndex(_chapterId);
+        if (index < 0)
         {
-            if (mapChapterList[i].mBindChapterId == _chapterId)
+            return null;
+        }
+        // _step is 1 or -1. Locked islands are skipped, and the walk stops at either end of the
+        // list instead of wrapping round.
+        for (int i = index + _step; i >= 0 && i < mapChapterList.Count; i += _step)
+        {
+            if (CheckChapterUnlock(mapChapterList[i].mBindChapterId, _difficulty))
             {
                 return mapChapterList[i];
             }
         }
         return null;
     }
+
+    private int FindMapChapterIndex(int _chapterId)
+    {
+        // This is a linear scan: if two islands share an id, the index of the earlier one in the
+        // list is returned. It returns -1 when no island is bound to the id.
+        for (int i = 0; i < mapChapterList.Count; i++)
+        {
+            if (mapChapterList[i].mBindChapterId == _chapterId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
